When two columns in a delimited file share a name, or their names become the same once normalized, every loaded row keeps only one slot for both, so one column's values silently vanish. Each column should keep its own values. The first keeps the plain name; later ones get a space and a number, starting at 2 and never clashing with another name in that header. This should hold for both ProcessLocalFile overloads and for names from FieldHeaderOverride, under a single reading rule. Files with distinct names, row counts and error messages must stay as they are.

The loss happens in two steps. First the header cells become names: each one goes through ToCamelCase, its underscores become spaces, and the result is stored in Fields under its position. Then every data row does n[Fields[j]] = csv.GetField(j) for each position. Fields is keyed by position, so it happily holds the same name twice. The row is keyed by name, so the second assignment lands on the same slot as the first.

Take a header of amount,amount and a row of 10,20, and call the normalized name Amount for the sake of argument. Today Fields is 0 to Amount and 1 to Amount, and the row gets Amount = 10 followed by Amount = 20. I expect the indexer on MyDataRow simply replaces the value, so the row ends up with 20 alone. Nothing throws, and the row count is still 2, so nobody is told that a column is gone.

Normalization makes this more likely than the raw file suggests. A header with order_id and order id holds two different texts, but the underscore replacement pulls them together, unless ToCamelCase happens to treat the two differently. A check on the raw cells would therefore miss some cases; the comparison has to be made on the final names, because those are what the row is keyed by.

The same naming expression stands in three places: the header branch of each loader's loop, and ParseHeader for the override. If I fix only one, a file loads differently depending on which overload is called or where the names come from. So the rule belongs in one helper, FillFields, which takes the raw names and fills the position map. ParseHeader still splits on SplitChar and strips double quotes, then hands its pieces over.

The two loops are otherwise the same line for line, apart from the comments and whether a row goes to target or to output. Since I have to touch both header branches anyway, I would rather leave one loop than keep two in step. ReadRows takes the file name, the field map, whether the first row is a header, and an action that receives each finished row. It returns the count that the collection overload needs and that the list overload ignores.

I considered having the collection overload call the list overload and copy the rows across. That looks shorter, but it loses the count, and it changes what target holds after a failure: today rows read before the error are already in target, and with a copy there would be none. Passing an action keeps the rows arriving one at a time, in file order. I also pass a lambda rather than a method group, so nothing hangs on the exact signature of Add on SmartCollection.

For the naming itself, the alternatives are to throw on a repeated name or to number it. Throwing would make files unloadable that load today, which is a harsh answer to a header that is merely sloppy. Numbering keeps every value and shows the user that there were two columns. The first occurrence keeps the plain name, which is the usual convention and the easiest to predict from the left-to-right order of the file.

That choice has a visible consequence. If the later value wins today, then a reader of Amount gets 20 from my example, and afterwards gets 10, with 20 under Amount 2. I think this is right, because the present winner is an accident of assignment order. It is still a difference for anyone who reads such a column by name, so the request has to say plainly which column keeps the plain name.

The number must not collide with a real column. With amount,amount,amount 2, a naive suffix would give the second column Amount 2 and then find that the third one already owns that name. So FillFields normalizes all names first and reserves the whole set before it hands out any number. The second column tries 2, finds it reserved, and takes 3; the third keeps its own name. A row of 10,20,30 then gives Amount = 10, Amount 3 = 20 and Amount 2 = 30. Each number handed out is reserved as well, so a third plain amount moves on to the next free one.

Comparison is exact, including case. Whether MyDataRow treats names that differ only in case as one slot still has to be checked, but a plain string key is the likely design. Folding case here would rename columns that probably load correctly now. Blank header cells follow the same rule: one blank stays as it is, and a second one becomes a space and 2. That is not a pretty heading, yet its values survive, and inventing a special label for blanks would go beyond the need.

Failure handling should not move. The catch that builds the text with Error on, the count and the inner message goes along with the loop into ReadRows, so both overloads still wrap a read error with the same wording and the same inner exception. The suspend, the clear and the finally that resumes notifications stay in the collection overload, because only that one has a collection to notify. The exception passes through the finally on its way out, as it does now.

The callers I know of fit this. DetailViewModel sets FieldHeaderOverride and turns the result of the list overload into a list, and a test for the detail rows expects a plain Exception when the collection overload meets a file with a short row. The public signatures are unchanged, the list overload still reads everything before it returns, so errors surface at the call and not during later enumeration, and a short row still fails in GetField inside the same try.

When all names are distinct, FillFields never enters the numbering branch: every normalized name is stored at its position, just as the loop stores it today. For order_id,qty with one row of 7,3, both the present and the new code give two names at 0 and 1, one row with those two values, and a count of 2. The extra work is two small sets per header, not per row, so large files cost no more to read.

Tests should load amount,amount with 10,20 through both overloads and through an override of amount|amount over a file that has only data, and check that both values are there, the first under the plain name. A second case is the header with amount 2 already in it, checking all three values. A third pins what must not move: a distinct header gives the same names and count as before, and a short row throws with the row number in the message, keeps the earlier rows in target and still resumes notifications.

@@ -2,7 +2,8 @@
  * Loads delimited text files from local disk into MyDataRow objects, either filling an existing
  * collection or returning a new list. Column names come from the file's first row, or from
  * FieldHeaderOverride split on SplitChar; each name is converted with ToCamelCase and underscores
- * are turned into spaces. Both loaders wrap any read error with the number of rows read so far. A
+ * are turned into spaces. A name that repeats within one header gets a number after it, so that
+ * every column keeps its values. Both loaders wrap any read error with the number of rows read so far. A
  * blob storage client is kept, with its container set to the scenario ID.
  */
 using CsvHelper;
@@ -72,6 +73,20 @@
             target.SuspendCollectionChangeNotification();
             target.Clear();
             try
+            { i = ReadRows(FileName, Fields, FirstRow, row => target.Add(row)); }
+            finally
+            { target.ResumeCollectionChangeNotification(withNotify: true); }
+            return i;
+        }
+
+        /// <summary>
+        /// Reading loop shared by both loaders: passes each data row to addRow and returns the
+        /// number of rows read, header included. Fields is filled here when FirstRow is true.
+        /// </summary>
+        private static int ReadRows(string FileName, Dictionary<int, string> Fields, bool FirstRow, Action<MyDataRow> addRow)
+        {
+            int i = 0;
+            try
             {
                 using (var reader = new StreamReader(FileName))
                 {
@@ -81,14 +96,10 @@
                         {
                             if (FirstRow)
                             {
-                                int j = 0;
                                 // Marks the current record as the header so its cells become the
                                 // column names, indexed from 0.
                                 csv.ReadHeader();
-                                foreach (var item in csv.HeaderRecord)
-                                {
-                                    Fields[j++] = item.ToCamelCase().Replace('_', ' ');
-                                }
+                                FillFields(csv.HeaderRecord, Fields);
                                 FirstRow = false;
                             }
                             else
@@ -99,7 +110,7 @@
                                 {
                                     n[Fields[j]] = csv.GetField(j);
                                 }
-                                target.Add(n);
+                                addRow(n);
                             }
                             i++;
                         }
@@ -108,8 +119,6 @@
             }
             catch (Exception ex)
             { throw new Exception($"Error on {i} Message: {ex.Message}", ex); }
-            finally
-            { target.ResumeCollectionChangeNotification(withNotify: true); }
             return i;
         }
 
@@ -119,7 +128,6 @@
         /// </summary>
         public IEnumerable<MyDataRow> ProcessLocalFile(string FileName)
         {
-            int i = 0;
             List<MyDataRow> output = new();
             if (!File.Exists(FileName))
             { throw new Exception("Local file " + FileName + " was not found."); }
@@ -133,41 +141,7 @@
                 FirstRow = false;
             }
 
-            output.Clear();
-            try
-            {
-                using (var reader = new StreamReader(FileName))
-                {
-                    using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture, false))
-                    {
-                        while (csv.Read())
-                        {
-                            if (FirstRow)
-                            {
-                                int j = 0;
-                                csv.ReadHeader();
-                                foreach (var item in csv.HeaderRecord)
-                                {
-                                    Fields[j++] = item.ToCamelCase().Replace('_', ' ');
-                                }
-                                FirstRow = false;
-                            }
-                            else
-                            {
-                                var n = new MyDataRow();
-                                for (int j = 0; j < Fields.Count; j++)
-                                {
-                                    n[Fields[j]] = csv.GetField(j);
-                                }
-                                output.Add(n);
-                            }
-                            i++;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            { throw new Exception($"Error on {i} Message: {ex.Message}", ex); }
+            ReadRows(FileName, Fields, FirstRow, row => output.Add(row));
             return output;
         }
 
@@ -177,10 +151,38 @@
         /// </summary>
         private void ParseHeader(string line, Dictionary<int, string> Fields)
         {
-            int i = 0;
             string[] split = line.Split(SplitChar);
-            foreach (string s in split)
-            { Fields[i] = split[i++].Replace("\"", "").ToCamelCase().Replace('_', ' '); }
+            for (int i = 0; i < split.Length; i++)
+            { split[i] = split[i].Replace("\"", ""); }
+            FillFields(split, Fields);
+        }
+
+        /// <summary>
+        /// Normalizes the raw names and stores them by position, from 0. The first use of a name
+        /// keeps it; each repeat gets a space and the first free number from 2.
+        /// </summary>
+        private static void FillFields(IEnumerable<string> rawNames, Dictionary<int, string> Fields)
+        {
+            var names = new List<string>();
+            foreach (string raw in rawNames)
+            { names.Add(raw.ToCamelCase().Replace('_', ' ')); }
+
+            // Holds every name of the header from the start, so that a numbered name never takes
+            // the name of a later column.
+            var reserved = new HashSet<string>(names);
+            var used = new HashSet<string>();
+            for (int j = 0; j < names.Count; j++)
+            {
+                string name = names[j];
+                if (!used.Add(name))
+                {
+                    int number = 2;
+                    while (!reserved.Add($"{names[j]} {number}"))
+                    { number++; }
+                    name = $"{names[j]} {number}";
+                }
+                Fields[j] = name;
+            }
         }
 
     }
